The reward points line on the Me tab is loaded once, when the view is built, and never again. After a member earns or redeems points elsewhere in the app, the tab keeps showing the old balance until the view is recreated. Members should be able to tap their points line to fetch the current balance, without repeated taps firing overlapping requests.

Today InitFunction fills the points label once. It reads Settings.AccessToken, awaits GetMyRewardPointAsync, stores the result in _memberRewardPoint, and writes "My Reward Points : " followed by AvailRewardPoint. A null value becomes "0". Nothing calls that code again. The view is built once and kept as the content of a tab, so it is probably reused for the whole session. A balance that changes after a redemption therefore stays stale on screen. Five other areas of the view already react to a tap through their own TapGestureRecognizer. The points line is the only piece of live data and it has no way to be refreshed.

I will move the points request and label update out of InitFunction into their own awaitable method, LoadRewardPointsAsync, and have InitFunction await it. The order inside InitFunction stays the same, because the system settings are still fetched only after the points call finishes. In the constructor, a sixth recognizer goes on Lbl_FRCRewardsPoint, placed after the five that exist, and it awaits the same method. That keeps one copy of the formatting rule, including the null-to-"0" case, so the first load and every refresh always produce the same text. I choose a tap over a pull-to-refresh control because the view is a plain ContentView and taps are already how it handles interaction. A tap needs no layout change.

Taps can arrive while a request is still pending, including during the first load that InitFunction starts without waiting. A private flag, _isLoadingRewardPoints, is set at the start of the method and cleared in a finally block. Any call that arrives while the flag is set returns at once. As a result there is at most one request in flight, and a slower older response cannot overwrite a newer one. The finally block also clears the flag when the request throws, so a single failure does not block later taps. The exception still propagates exactly as it does today. The label keeps its previous text during a refresh rather than flashing blank. The initial call from InitFunction always runs, because the flag starts out false.

Suppose the server reports AvailRewardPoint as 120 when the view is built, and 80 after a redemption. Under the present lines the label shows "My Reward Points : 120" for the rest of the session. Under the new lines a tap on the label shows "My Reward Points : 80". If the server returns null, both the first load and a refresh show "My Reward Points : 0".

A test could open the Me tab and simulate a tap on the points label after the stubbed service changes its value. It should assert the new text. It should also check that two quick taps produce a single service call.

@@ -83,6 +83,14 @@
                 this.OnClickedTermsAndConditions();
             };
             SL_TermsAndConditions.GestureRecognizers.Add(TermsAndConditionsGesture);
+
+            // Tapping the points line fetches the current balance again.
+            TapGestureRecognizer RewardPointsGesture = new TapGestureRecognizer();
+            RewardPointsGesture.Tapped += async (s, e) =>
+            {
+                await this.LoadRewardPointsAsync();
+            };
+            Lbl_FRCRewardsPoint.GestureRecognizers.Add(RewardPointsGesture);
         }
 
         private async void InitFunction()
@@ -113,19 +121,41 @@
                 this.Lbl_NRIC.Text = this.Lbl_NRIC.Text + "    MRN:" + Settings.MRNNo;
             }
 
-            string accessToken = Settings.AccessToken;
-            this._memberRewardPoint = await _apiServices.GetMyRewardPointAsync(accessToken);
-            // A null point value shows "0" rather than an empty value after the prefix.
-            if (this._memberRewardPoint.AvailRewardPoint == null)
-            {
-                Lbl_FRCRewardsPoint.Text = "My Reward Points : " + "0";
-            }
-            else
-            {
-                Lbl_FRCRewardsPoint.Text = "My Reward Points : " + this._memberRewardPoint.AvailRewardPoint;
-            }
+            await this.LoadRewardPointsAsync();
 
             this._appSystemSetting = await _apiServices.GetAppSystemSetting();
+        }
+
+        /// <summary>
+        /// True while a reward point request is pending, so overlapping taps are ignored.
+        /// </summary>
+        bool _isLoadingRewardPoints = false;
+
+        private async System.Threading.Tasks.Task LoadRewardPointsAsync()
+        {
+            if (_isLoadingRewardPoints)
+            {
+                return;
+            }
+            _isLoadingRewardPoints = true;
+            try
+            {
+                string accessToken = Settings.AccessToken;
+                this._memberRewardPoint = await _apiServices.GetMyRewardPointAsync(accessToken);
+                // A null point value shows "0" rather than an empty value after the prefix.
+                if (this._memberRewardPoint.AvailRewardPoint == null)
+                {
+                    Lbl_FRCRewardsPoint.Text = "My Reward Points : " + "0";
+                }
+                else
+                {
+                    Lbl_FRCRewardsPoint.Text = "My Reward Points : " + this._memberRewardPoint.AvailRewardPoint;
+                }
+            }
+            finally
+            {
+                _isLoadingRewardPoints = false;
+            }
         }
 
         #region Function Event
